The command-line parser repeats itself a lot. Every option check spells out the same case-insensitive string comparison once per alias. The two parse failure paths each print an error, a blank line and the usage text by hand. The invalid subject name message is copied word for word into two validation branches. Adding an option or alias, or rewording that message, means touching several places and risks them drifting apart. I want this logic consolidated so each alias list and each message lives in one place. Parsing, validation results and all printed output must stay exactly as they are.

The parser in this class turns raw words into option values by stripping one or two hyphens and comparing the remainder against known names. Every comparison is written out in full: `argName.Equals("subjectName", StringComparison.OrdinalIgnoreCase) || argName.Equals("name", StringComparison.OrdinalIgnoreCase) || argName.Equals("n", StringComparison.OrdinalIgnoreCase)`. The same applies to thumbprint, storeName, friendlyName, storeLocation, pfxPath, username and the allow-untrusted flag. The single-name options (transport, endpoint, caConfig, template, sans) and the help and useIntegratedAuth checks follow the same pattern. The interesting part of each line is the list of aliases, and it is buried in repeated `StringComparison.OrdinalIgnoreCase` noise. Adding an alias means copying a whole clause and getting the comparison right again.

I want a small private static helper that takes the stripped name and a params list of accepted names, and answers whether any of them matches ordinally, ignoring case. Each condition then reads as the option and its aliases, for example the thumbprint check becomes a match against "thumbprint" and "t". The comparison stays exactly `string.Equals` with `StringComparison.OrdinalIgnoreCase`, one candidate at a time. That makes the helper a mechanical fold of the existing `||` chains, not a new matching rule. I write it with a plain foreach instead of LINQ so the file needs no extra import and the short-circuit order is the same as the chain it replaces.

I am deliberately keeping the block as independent `if` statements rather than turning it into an else-if chain or a table of aliases to setters. The existing comment says no alias is shared between groups, so each name sets at most one field, and that stays true. A table-driven design would be tidier on paper. It would have to preserve some quirks, though. The storeLocation branch `continue`s after a successful parse, which skips the two `Environment.GetEnvironmentVariable` reads at the bottom of the loop for that iteration. The allow-untrusted branch only assigns when `bool.TryParse` succeeds. The value is also consumed before the name is checked, so an unknown option swallows the next word. Rebuilding all of that around delegates is a bigger change than the duplication justifies. So I keep the branch bodies, including that `continue`, exactly as they are and only shorten the conditions.

The second duplication is in the failure paths of `Parse`. The empty-argument branch writes "Invalid number of arguments!" to standard error, writes an empty line to standard output, calls `PrintUsage()` and returns false. The catch block does the same four steps with "An exception occurred: " + ex.Message + "!". I add a private static helper that takes the message, performs those four steps in that order and returns false. Each path then becomes a single `return` of that call. The order of output is the point here: error stream first, then the blank line on standard output, then the usage text. The helper keeps it. `PrintUsage` is already static, so the helper can be static too.

The empty-argument call sits inside the `try`, as the original statements did. If `PrintUsage` were ever to throw there, the catch block would still handle it as before. The catch-path call is inside the catch, again as before.

The help check is deliberately not folded into that helper. It calls `PrintUsage()` and returns false without any error message or blank line before it. Routing it through the failure helper would add output, so it only gets the shorter name check.

The third duplication is the invalid subject name message. The Verify branch and the TrySelfSigned branch both write "The certificate subject name contains invalid characters. The following characters are invalid: +\";," to standard error. Each carries a trailing comment about connection string syntax and leading or trailing spaces. I move the text into one private const string just after the `ContainsInvalidSearchCharacters` method. The explanatory note moves onto the constant as a plain comment saying the listed characters follow the connection string syntax rules and that a space at the beginning or end is also invalid. Both branches then write the constant. Because it is a const with the same escaped content, the bytes written to standard error do not change.

I considered going further and merging the two subject checks into one method, but their guards differ. Verify only checks characters when `!string.IsNullOrWhiteSpace(SubjectName)`. TrySelfSigned calls `ContainsInvalidSearchCharacters(SubjectName)` unconditionally. For a subject of only spaces, the Verify path skips the character check. The TrySelfSigned path runs it and might add the invalid-characters line on top of "The certificate subject name is required!", depending on whether a space is in the allowed set supplied by `SearchValueChecks`. Unifying the guard could change which messages appear for such input, so I leave both conditions untouched and share only the text.

Two example inputs show the behaviour. With `verify --n Web -l currentuser`, the current code strips "--" from "--n" to get "n". The third clause of the subjectName chain matches, so SubjectName becomes "Web" and the password variables are read. Then "-l" strips to "l", `Enum.TryParse("currentuser", true, ...)` yields `StoreLocation.CurrentUser`, and the loop continues. Under the new conditions the helper checks "subjectName", then "name", then "n" for the first pair and returns true on "n". For the second pair it matches "l" in the storeLocation list, and the same `continue` fires. The resulting property values are identical.

The other example is running with no arguments at all. Today standard error receives "Invalid number of arguments!", standard output receives an empty line followed by the usage text, and `Parse` returns false, after which Program returns InvalidArguments. With the failure helper, the same three outputs happen in the same order and the same false comes back.

An unknown option such as `--foo bar` still behaves as before. The value "bar" is read before any name check, none of the helper calls match "foo", no field is set, and the password reads at the bottom still happen, because that code is outside the conditions I touch. A word like "---t" still strips to "-t". It matches nothing because the helper compares against "t" exactly, just as the old `Equals` did.

Everything callers read keeps its name and meaning: `Parse`, `Validate`, `SetDefaults` and the properties Program consumes, such as `Action`, `SubjectName`, `AdcsTransport`, `Username`, `AdcsPassword` and `Sans`. The new members are private, so nothing outside the class can come to depend on them. `ContainsInvalidSearchCharacters` stays public and unchanged. The comments next to the Parse block remain accurate. The "independent ifs" remark still describes the structure, and the comment above the empty-argument check still describes what happens.

A test suite should pin down the behaviour this refactor must not move. Every alias of every option should set its field regardless of case, including the single-letter ones and "fn". `-l` with a valid location should leave the password properties empty when no other valued option is given. An unknown option should consume its value. For output, tests should capture both streams for the empty-argument path and for a forced exception, and check the order of error line, blank line and usage. They should also assert that the invalid subject message for both Verify and TrySelfSigned is exactly the current text, quote and semicolon included.

The `params` array allocated per call is irrelevant at command-line scale; a typical invocation compares a handful of words.

@@ -71,6 +71,40 @@
   }
 
   /// <summary>
+  /// Reported when a subject name holds a character outside the allowed set.
+  /// </summary>
+  // The listed characters follow the connection string syntax rules; a space at the beginning or
+  // end is also invalid.
+  private const string InvalidSubjectNameMessage = "The certificate subject name contains invalid characters. The following characters are invalid: +\";,";
+
+  /// <summary>
+  /// True when the option name, with its leading hyphens already stripped, equals any of the given
+  /// names, ignoring case.
+  /// </summary>
+  private static bool IsOption(string argName, params string[] names)
+  {
+    foreach (var name in names)
+    {
+      if (argName.Equals(name, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Writes the message to standard error, a blank line to standard output and then the usage
+  /// text, and returns false so a failed parse can end with a single return.
+  /// </summary>
+  private static bool FailWithUsage(string message)
+  {
+    Console.Error.WriteLine(message);
+    Console.WriteLine();
+    PrintUsage();
+    return false;
+  }
+
+  /// <summary>
   /// Checks only the options the chosen action needs and writes each problem to standard error.
   /// Usage is printed once at the end if any check failed.
   /// </summary>
@@ -98,7 +132,7 @@
           // validation either way.
           if (!string.IsNullOrWhiteSpace(SubjectName) && ContainsInvalidSearchCharacters(SubjectName))
           {
-            Console.Error.WriteLine("The certificate subject name contains invalid characters. The following characters are invalid: +\";,"); // https://learn.microsoft.com/en-us/dotnet/framework/data/adonet/connection-string-syntax - or space at the beginning or end
+            Console.Error.WriteLine(InvalidSubjectNameMessage);
             valid = false;
           }
         }
@@ -146,7 +180,7 @@
         // character check passes it.
         if (ContainsInvalidSearchCharacters(SubjectName))
         {
-          Console.Error.WriteLine("The certificate subject name contains invalid characters. The following characters are invalid: +\";,"); // https://learn.microsoft.com/en-us/dotnet/framework/data/adonet/connection-string-syntax - or space at the beginning or end
+          Console.Error.WriteLine(InvalidSubjectNameMessage);
           valid = false;
         }
         break;
@@ -215,12 +249,7 @@
     {
       // An empty argument list prints usage and fails, and Program then returns InvalidArguments.
       if (_args.Length < 1)
-      {
-        Console.Error.WriteLine("Invalid number of arguments!");
-        Console.WriteLine();
-        PrintUsage();
-        return false;
-      }
+        return FailWithUsage("Invalid number of arguments!");
 
       int index = 0;
       while (index < _args.Length)
@@ -254,13 +283,13 @@
         var argName = arg.Substring(hyphenCount);
         // Help stops parsing and returns false, so the process exits with InvalidArguments after
         // printing usage.
-        if (argName.Equals("help", StringComparison.OrdinalIgnoreCase) || argName.Equals("h", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "help", "h"))
         {
           PrintUsage();
           return false;
         }
         
-        if (argName.Equals("useIntegratedAuth", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "useIntegratedAuth"))
         {
           UseIntegratedAuth = true;
           continue;
@@ -276,27 +305,27 @@
 
         // The checks below are independent ifs rather than else-ifs; no alias is shared between
         // groups, so each name sets at most one field.
-        if (argName.Equals("subjectName", StringComparison.OrdinalIgnoreCase) || argName.Equals("name", StringComparison.OrdinalIgnoreCase) || argName.Equals("n", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "subjectName", "name", "n"))
         {
           SubjectName = value;
         }
 
-        if (argName.Equals("thumbprint", StringComparison.OrdinalIgnoreCase) || argName.Equals("t", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "thumbprint", "t"))
         {
           Thumbprint = value;
         }
 
-        if (argName.Equals("storeName", StringComparison.OrdinalIgnoreCase) || argName.Equals("s", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "storeName", "s"))
         {
           Store = value;
         }
 
-        if (argName.Equals("friendlyName", StringComparison.OrdinalIgnoreCase) || argName.Equals("f", StringComparison.OrdinalIgnoreCase) || argName.Equals("fn", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "friendlyName", "f", "fn"))
         {
           FriendlyName = value;
         }
 
-        if (argName.Equals("storeLocation", StringComparison.OrdinalIgnoreCase) || argName.Equals("l", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "storeLocation", "l"))
         {
           // An unrecognised location leaves the current value; e.g. '-l currentuser' sets
           // CurrentUser because case is ignored.
@@ -307,42 +336,42 @@
           }
         }
 
-        if (argName.Equals("pfxPath", StringComparison.OrdinalIgnoreCase) || argName.Equals("p", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "pfxPath", "p"))
         {
           PfxFilePath = value;
         }
 
-        if (argName.Equals("transport", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "transport"))
         {
           AdcsTransport = value;
         }
 
-        if (argName.Equals("endpoint", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "endpoint"))
         {
           AdcsEndpoint = value;
         }
 
-        if (argName.Equals("caConfig", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "caConfig"))
         {
           AdcsCaConfig = value;
         }
 
-        if (argName.Equals("template", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "template"))
         {
           AdcsTemplate = value;
         }
 
-        if (argName.Equals("username", StringComparison.OrdinalIgnoreCase) || argName.Equals("user", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "username", "user"))
         {
           Username = value;
         }
 
-        if (argName.Equals("sans", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "sans"))
         {
           Sans = value;
         }
 
-        if (argName.Equals("adcsAllowUntrustedCertificates", StringComparison.OrdinalIgnoreCase) || argName.Equals("allowUntrusted", StringComparison.OrdinalIgnoreCase))
+        if (IsOption(argName, "adcsAllowUntrustedCertificates", "allowUntrusted"))
         {
           // The value must be 'true' or 'false' in any case; anything else, e.g. '--allowUntrusted
           // yes', leaves the flag as it was.
@@ -360,10 +389,7 @@
     }
     catch (Exception ex)
     {
-      Console.Error.WriteLine("An exception occurred: " + ex.Message + "!");
-      Console.WriteLine();
-      PrintUsage();
-      return false;
+      return FailWithUsage("An exception occurred: " + ex.Message + "!");
     }
 
     return true;
